The tourney info box lets anyone knock a player out, or delete a rebuy or add-on, with a single click. Nothing asks first. These buttons sit right next to the add buttons, so one misclick quietly changes the tournament's counts. The knock-out path then also shows "Player knocked out of tourney..." as if that had been intended.

These three removing actions should ask the user to confirm before anything changes. Choosing Cancel should leave the tournament untouched and show no message. The adding actions and the close behaviour should keep working exactly as they do now.

Today every button handler in this control passes straight through to the shared Tournament. cmdKnockOutPlayer_Click calls KnockOutPlayer and then unconditionally calls UIHelper.ShowAppMessage with SystemMessageType.Players and the text "Player knocked out of tourney...". cmdDeleteRebuy_Click calls DeleteRebuy, and cmdDeleteAddOn_Click calls DeleteAddOn. Nothing stands between the click and the change to tournament state. The header comment says as much: the buttons and the right-click menu call the Tournament's methods directly.

That is fine for the adding actions, because an accidental extra add is the common case and is easy to see. The removing actions are different. A knock-out changes who is still in the game, and deleting a rebuy or add-on changes the tally the rest of the display is bound to. These buttons live in the same panel as their add counterparts, so a misplaced click or a double click is the realistic failure. The knock-out handler then makes the mistake look deliberate by announcing it in the app message area.

What I want is a confirmation step in front of exactly those three actions. If the user confirms, the behaviour is identical to today. If the user cancels, the handler returns before touching the tournament and before showing any message.

I considered pushing the confirmation into Tournament itself, since those methods are the real choke point. That would put UI prompts inside a model class that is probably also driven from other places, such as saved state or other windows, where a modal box would be wrong. The prompt belongs with the button that started the action, which is this control.

I also considered a custom popup in XAML, in the style of menuPopupBoxOne. That needs layout work in a file I am not touching. The platform's MessageBox.Show with MessageBoxButton.OKCancel is modal, already available through System.Windows, which this file imports, and it returns a MessageBoxResult I can compare against OK. It is the smallest thing that does the job.

To keep the three handlers uniform, I add one private static helper, ConfirmAction, next to a private caption constant. It takes the question text and returns true only when the result is MessageBoxResult.OK. Each destructive handler opens with a guard: if the user does not confirm, return. The questions are "Knock a player out of the tourney?", "Delete a rebuy from the tourney?" and "Delete an add-on from the tourney?". They are phrased neutrally, because from here I cannot tell which player, rebuy or add-on the Tournament methods will pick.

The existing knock-out message text stays exactly as it is. Its comment says the message is shown whatever KnockOutPlayer did. That comment is now only half the story, so I reword it to say the message is shown once the user has confirmed. The file header is also out of date, because not every button now calls straight through, so I rewrite that sentence to mention the confirmation on the three removing actions.

cmdAddPlayer_Click, cmdAddRebuy_Click and cmdAddAddon_Click stay as they are. So do the two close handlers, menuCloseTourneyInfo_Click and windowTourneyInfo_Closing, which still only set IsVisible to false on the BoxOne configuration. The right-click menu probably routes its remove items through these same handlers, in which case it picks up the prompt automatically. If the menu has its own handlers elsewhere, that still has to be checked.

Two examples. First, the user clicks the knock-out button and answers Cancel. Under the present lines, KnockOutPlayer runs and "Player knocked out of tourney..." appears. Under the new lines, ConfirmAction returns false, the handler returns, KnockOutPlayer is never called and no message is shown. Second, the user clicks delete rebuy and answers OK. Before and after, DeleteRebuy is called exactly once. The only difference is the modal box that appeared first.

Edge cases are few. Closing the MessageBox through its window chrome yields Cancel rather than OK, so that also aborts, which is the safe direction. The helper is static and uses no instance state, so it does not care that the tournament field was captured at construction. The handlers still call through that same field as before.

A test should pin down that a Cancel answer leaves the tournament's player, rebuy and add-on counts untouched and posts no app message. It should also show that an OK answer produces exactly one call to the corresponding Tournament method. MessageBox is hard to drive in an automated test, so this is most practically verified by hand, or by temporarily substituting the helper's result.

@@ -1,8 +1,10 @@
 /*
  * User control showing tournament info, bound to the shared App Tournament. Its buttons and
- * right-click menu call the Tournament's player, rebuy and add-on methods directly. Closing the
- * window or choosing the menu's close item hides the box by clearing IsVisible on the theme's
- * BoxOne configuration.
+ * right-click menu call the Tournament's player, rebuy and add-on methods. Adding a player,
+ * rebuy or add-on happens straight away; knocking a player out and deleting a rebuy or add-on
+ * first ask the user to confirm, and do nothing if the user cancels. Closing the window or
+ * choosing the menu's close item hides the box by clearing IsVisible on the theme's BoxOne
+ * configuration.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,9 +44,14 @@
 
         private void cmdKnockOutPlayer_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction("Knock a player out of the tourney?"))
+            {
+                return;
+            }
+
             this.tournament.KnockOutPlayer();
 
-            // The message is shown whatever KnockOutPlayer did.
+            // Once the user has confirmed, the message is shown whatever KnockOutPlayer did.
             UIHelper.ShowAppMessage(SystemMessageType.Players, "Player knocked out of tourney...");
         }
 
@@ -55,6 +62,11 @@
 
         private void cmdDeleteRebuy_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction("Delete a rebuy from the tourney?"))
+            {
+                return;
+            }
+
             this.tournament.DeleteRebuy();
         }
 
@@ -65,7 +77,29 @@
 
         private void cmdDeleteAddOn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction("Delete an add-on from the tourney?"))
+            {
+                return;
+            }
+
             this.tournament.DeleteAddOn();
+        }
+
+        /// <summary>
+        /// Caption of the box that asks the user to confirm a removing action.
+        /// </summary>
+        private const string ConfirmCaption = "Tourney Info";
+
+        /// <summary>
+        /// Asks the user to confirm an action that removes a player, rebuy or add-on from the
+        /// tournament. Returns true only when the user chooses OK; Cancel or closing the box
+        /// returns false.
+        /// </summary>
+        /// <param name="question">The question shown in the confirmation box.</param>
+        private static bool ConfirmAction(string question)
+        {
+            MessageBoxResult result = MessageBox.Show(question, ConfirmCaption, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         /// <summary>
